The single-fly upgrades in the enemy upgrade loop each repeat the same work: draw a random index into the game's fly list, then index the list again and again for every read and write. A per-iteration index variable exists only to carry that draw. Tidy this so that choosing a random fly is written once and each upgrade reads plainly. The random draws and their effects must stay exactly as they are.

In `spendUpgrades`, the force-multiplier case and the speed case both start with `flyToUpgrade = Random.Range(0, gm.Flies.Count)` and then index `gm.Flies[flyToUpgrade]` for every access. The speed case does this three times: once in the `speed <= 6f` test, once for the multiply and once for `DoUpgradeAnimation`. The index only exists to carry one random pick into those lookups. Because of that, the loop also declares `int flyToUpgrade = 0;` on every iteration, even when cases 0, 1 or 4 never touch it. The result is repetitive, and it is easy to get wrong when someone adds another single-fly upgrade.

My plan is a small private helper, `PickRandomFly`, that makes the one `Random.Range(0, gm.Flies.Count)` draw and returns that element. Each case then holds the chosen fly in a local and works on it directly. The loop-level `flyToUpgrade` declaration goes away, because nothing else reads it. The code suggests one alternative: pick the fly once before the `switch`. I reject it because it would consume a random number on every iteration, including spawn, global force and bee removal. That changes the `Random` sequence and so which upgrades and targets later iterations get. With the helper, a draw happens only in the cases that already drew, in the same order, so the sequence is unchanged.

On types: `gm.Flies` is indexed the same way the rest of this manager treats flies, and its elements have `ForceMultiplier`, `speed` and `DoUpgradeAnimation`, so it is probably a `List<Fly>`. That still has to be checked when compiling. The two case locals get different names, `strongerFly` and `fasterFly`, because all switch sections share one declaration space. The empty-list edge stays as it is: `Random.Range(0, 0)` returns 0 and indexing an empty list still throws. Adding a guard would be a behaviour change and is not part of this tidy-up. No callers change. `AddUpgrade`, `spendUpgrades` and `actionMultiplier` keep their signatures, and the helper is private.

Some example values. Say there are three flies and the draw yields 1. Today `gm.Flies[1].ForceMultiplier` is multiplied by 1.2 and fly 1 animates. Afterwards `strongerFly` is that same element, with the same ×1.2 and animation. For speed, a fly at exactly 6 passes `<= 6f` and becomes 6.978 under both versions. A fly already at 6.978 fails the test, so it neither changes nor animates, both before and after. The existing comment about the cap near 6.98 stays true and stays in place.

A test should seed `Random`, run `spendUpgrades` with a fixed banked count over a known set of flies, and record which fly received which multiplier or speed change, along with the final `availableUpgrades` of zero. The same seed should produce identical targets and values before and after, which shows that the number and order of draws is preserved.

@@ -74,7 +74,6 @@
             // The int overload of Random.Range excludes the upper bound, so this picks among all
             // five cases, 0 to 4.
             int whatUpgrade = Random.Range(0, 5);
-            int flyToUpgrade = 0;
             Debug.Log(whatUpgrade);
             switch (whatUpgrade)
             {
@@ -98,21 +97,21 @@
                 case 2:
                     
                     //force upgrade
-                    flyToUpgrade = Random.Range(0, gm.Flies.Count);
-                    gm.Flies[flyToUpgrade].ForceMultiplier *= 1.2f;
-                    gm.Flies[flyToUpgrade].DoUpgradeAnimation();
+                    Fly strongerFly = PickRandomFly();
+                    strongerFly.ForceMultiplier *= 1.2f;
+                    strongerFly.DoUpgradeAnimation();
                     break;
 
                 case 3:
                     
                     //Speed Upgrade
-                    flyToUpgrade = Random.Range(0, gm.Flies.Count);
+                    Fly fasterFly = PickRandomFly();
                     // Speed grows only while it is at or under 6, so it stops rising below 6 ×
                     // 1.163, which is about 6.98.
-                    if (gm.Flies[flyToUpgrade].speed <= 6f)
+                    if (fasterFly.speed <= 6f)
                     {
-                        gm.Flies[flyToUpgrade].speed *= 1.163f;
-                        gm.Flies[flyToUpgrade].DoUpgradeAnimation();
+                        fasterFly.speed *= 1.163f;
+                        fasterFly.DoUpgradeAnimation();
                     }
                     break;
 
@@ -133,6 +132,14 @@
 
         
     }
+    // Picks one fly from the full list with a single Random.Range draw, so the single-fly
+    // upgrades consume exactly one random number each.
+    Fly PickRandomFly()
+    {
+        int flyToUpgrade = Random.Range(0, gm.Flies.Count);
+        return gm.Flies[flyToUpgrade];
+    }
+
     void removeBee()
     {
         Debug.Log("Removing Bee");
